GetER7 on this SIU_S19 message writes every member that is set, whatever version is in the options. A message filled under v24 and written as v25 therefore still carries the general, location and personnel resource groups, and one written as v24 can carry TQ1, though those versions have no such members. Callers should be able to ask for output without these message-level members, and to learn by name which populated ones do not fit the chosen version, so nothing vanishes unnoticed. The existing call must return what it does today, and versions the class does not list must lose nothing.

GetER7 takes an options object that carries a version, yet at message level it uses that version for no decision of its own. Its summary says as much: any field that is set is written, whatever the version in options. Each array member gets only a null and length check, then each element contributes its own text. For a message written in the version it was read in, that is harmless, because parsing fills only what the version knows.

The trouble starts when the two versions differ. The comment on GENERAL_RESOURCE says its attributes exist only for v23, v231 and v24, that it stays null after parsing in later versions unless set by hand, and that GetER7 still writes it when it is non-empty. The comment on TQ1 says the reverse: it has attributes only from v25 on. So the class already knows which members belong where, and the writer ignores that knowledge.

Take a message with one GENERAL_RESOURCE element and one LOCATION_RESOURCE element, written with options whose Version is v25. Under the present lines both length checks see 1, both loops run once, and two entries for groups that v25 does not have go into hl7Segments. Under the new lines a call with versionContentOnly set to true finds LacksSeparateResourceGroups true for v25 and skips the block holding all three groups, so neither entry is added. The same call with false adds both, as now.

The opposite case is a message with two TQ1 elements written as v24. Today the TQ1 loop runs twice and adds two entries. With versionContentOnly true, LacksTQ1 returns true for v24, the condition fails before the array is looked at, and no TQ1 entry is added. Written as v251, the same message keeps both entries in either mode.

I do not want to change what the one-argument GetER7 returns. Somebody may set one of these members by hand for a receiver that expects it, and silently dropping it would be a nasty surprise. So the override stays, with its signature intact, and hands over to a two-argument form with false. The stricter behaviour has to be requested.

I also consider putting the switch on the message as a property. This class is a data contract whose members are described by attributes, and its property map is built from the type, probably by reflection. An extra public property that is not an HL7 field might confuse that machinery. A method argument avoids the question, and it fits better anyway: the choice belongs to one act of writing, not to the message.

Putting the setting on HL7ParserOptions is another route, but that type is shared well beyond this class, and a setting there would promise something that other messages do not honour. Reading the HL7Field attributes at write time would avoid restating the version lists, but I would need to know how that attribute exposes its values, and it would bring reflection into plain string building. Two small checks with explicit version comparisons are easier to read and follow the way the class already treats versions.

Leaving content out is only safe if the caller can find out about it. That is why I add GetContentOutsideVersion, which takes the same options and returns the names of the populated members that the version lacks. For the v25 example it returns GENERAL_RESOURCE and LOCATION_RESOURCE, in that order; for the v24 example it returns TQ1. It can be called before writing, so a caller can refuse, warn or move the data elsewhere. It uses the same two checks as the writer, so the list and the output cannot disagree about a version.

Versions that the class does not list need a deliberate answer. I phrase both checks as what a version is known to lack, not as what it is known to have. An unlisted version then matches neither check, nothing is left out and the list of names is empty. The other phrasing would drop all four members for a version about which the class knows nothing, which is the worse mistake.

Null options deserve a thought as well. The present body does not read anything from options around these members; it only passes the object on. The new conditions test versionContentOnly first, so with false the version is never read and the old call gains no new way to fail. Asking for version content only, or asking for the names, does need real options, since there is no version to judge by otherwise.

The order of the output stays as it is in both modes. TQ1 still follows the resource groups, and the comment there says this matches the parse order for v25 and later. Its PropertyClassification index is 3, which might tempt me to move it forward in the stricter mode, but then the text could stop being readable by this same class. The feature is about which members appear, so I leave order alone.

The filter works only on the members of the message itself. Each element still produces its text through its own GetER7 with the same options, and whatever it does about versions inside a group is its own affair. I say this in the summary of the new overload so that nobody takes the result for a full conformance check. Empty arrays are treated as absent by both the writer and the list of names, since an empty array writes nothing today.

Some comments have to move with the behaviour. The summary of GetER7 splits in two, with the short statement about writing everything on the override and the order and filtering on the overload. The remark on GENERAL_RESOURCE needs its exception, TQ1 should mention the same, and the description at the top of the file should say that members can be left out.

Tests should pin down four things. The one-argument call and the call with false give equal text for a message holding all four members, in both v24 and v25. With true, v25 drops exactly the three groups and keeps TQ1, while v24 drops TQ1 and keeps the groups. GetContentOutsideVersion returns the matching names in writing order, and an empty array when the members are null or empty. Finally, if HL7Version has a value outside the nine that the two checks cover, writing with true under it should equal writing with false.

@@ -3,7 +3,8 @@
  * fields. ConsumeTextSegments takes segments from a shared stack in a fixed order that depends on
  * the version, filling SCH, NTE, the repeating groups and TQ1, then passes any leftover lines to
  * the Z-segment handler. GetER7 walks the same fields back out into carriage-return separated
- * text. Each property's HL7Field attributes record its position, repetition, required flag and
+ * text, and can be asked to leave out the members that the chosen version does not have. Each
+ * property's HL7Field attributes record its position, repetition, required flag and
  * group name for each version. The static constructor builds a required-segment map from this type
  * once, and MAP_OF_SEGMENT_TO_REQUIRED hands that map to the base class.
  */
@@ -135,7 +136,8 @@
         /// <summary>
         /// Attributes exist only for v23, v231 and v24, and ConsumeTextSegments fills this group
         /// only in those versions. For later versions it stays null after parsing unless set by
-        /// hand, yet GetER7 still writes it whenever it is non-empty.
+        /// hand, yet GetER7 still writes it whenever it is non-empty, unless it is asked for
+        /// version content only.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
 		[PropertyClassification("GENERAL_RESOURCE", 41)]
@@ -182,7 +184,8 @@
     
         /// <summary>
         /// TQ1 has attributes only from v25 on, matching ConsumeTextSegments, which reads it only
-        /// in those versions.
+        /// in those versions. GetER7 writes it for any version unless it is asked for version
+        /// content only.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
 		[PropertyClassification("TQ1", 3)]
@@ -352,6 +355,62 @@
         }
         
         /// <summary>
+        /// Names the members that hold content but do not exist in the version given in options,
+        /// in the order GetER7 writes them. These are the members that GetER7 leaves out when
+        /// versionContentOnly is true. The array is empty when everything fits, and also for a
+        /// version not listed in this class, since nothing is known about its layout.
+        /// </summary>
+        public string[] GetContentOutsideVersion(HL7ParserOptions options)
+        {
+            List<string> names = new List<string>();
+            if (LacksSeparateResourceGroups(options))
+            {
+                if (this.GENERAL_RESOURCE != null && this.GENERAL_RESOURCE.Length > 0)
+                {
+                    names.Add("GENERAL_RESOURCE");
+                }
+                if (this.LOCATION_RESOURCE != null && this.LOCATION_RESOURCE.Length > 0)
+                {
+                    names.Add("LOCATION_RESOURCE");
+                }
+                if (this.PERSONNEL_RESOURCE != null && this.PERSONNEL_RESOURCE.Length > 0)
+                {
+                    names.Add("PERSONNEL_RESOURCE");
+                }
+            }
+            if (LacksTQ1(options) && this.TQ1 != null && this.TQ1.Length > 0)
+            {
+                names.Add("TQ1");
+            }
+            return names.ToArray();
+        }
+        
+        /// <summary>
+        /// True for the listed versions that have no general, location and personnel resource
+        /// groups at message level, which is v25 and later. An unlisted version gives false.
+        /// </summary>
+        private static bool LacksSeparateResourceGroups(HL7ParserOptions options)
+        {
+            return HL7Version.v25 == options.Version
+                || HL7Version.v251 == options.Version
+                || HL7Version.v26 == options.Version
+                || HL7Version.v27 == options.Version
+                || HL7Version.v28 == options.Version
+                || HL7Version.v281 == options.Version;
+        }
+        
+        /// <summary>
+        /// True for the listed versions that have no TQ1 at message level, which is v23 to v24.
+        /// An unlisted version gives false.
+        /// </summary>
+        private static bool LacksTQ1(HL7ParserOptions options)
+        {
+            return HL7Version.v23 == options.Version
+                || HL7Version.v231 == options.Version
+                || HL7Version.v24 == options.Version;
+        }
+        
+        /// <summary>
         /// The same name is returned whatever version is being parsed or written.
         /// </summary>
         public override string HL7ENTITY_TYPE_NAME
@@ -377,12 +436,22 @@
         
 		
 	    /// <summary>
-	    /// Builds the text in a fixed order: MSH, SCH, NTE, PATIENT, RESOURCES, the general,
-	    /// location and personnel groups, TQ1, then Z segments. Each member is checked separately,
-	    /// so any field that is set is written, whatever the version in options. Each group element
-	    /// adds whatever string its own GetER7 returns.
+	    /// Writes every member that is set, whatever the version in options. The overload with
+	    /// versionContentOnly can leave out members that the version does not have.
 	    /// </summary>
 	    public override string GetER7(HL7ParserOptions options)
+        {
+            return this.GetER7(options, false);
+        }
+        
+	    /// <summary>
+	    /// Builds the text in a fixed order: MSH, SCH, NTE, PATIENT, RESOURCES, the general,
+	    /// location and personnel groups, TQ1, then Z segments. When versionContentOnly is true,
+	    /// the members named by GetContentOutsideVersion are left out; when it is false, any field
+	    /// that is set is written. Each group element adds whatever string its own GetER7 returns,
+	    /// so the content inside a group is not filtered here.
+	    /// </summary>
+	    public string GetER7(HL7ParserOptions options, bool versionContentOnly)
         {
             System.Collections.Generic.List<string> hl7Segments = new System.Collections.Generic.List<string>();
   		    // A null MSH or SCH is skipped rather than written as an empty line, so the output can
@@ -410,24 +479,27 @@
     			    hl7Segments.Add(this.RESOURCES[i].GetER7(options));
     		    }
     	    }
-    	    if (this.GENERAL_RESOURCE != null && this.GENERAL_RESOURCE.Length > 0) {
-    		    for (int i = 0; i < this.GENERAL_RESOURCE.Length; i++) {
-    			    hl7Segments.Add(this.GENERAL_RESOURCE[i].GetER7(options));
-    		    }
-    	    }
-    	    if (this.LOCATION_RESOURCE != null && this.LOCATION_RESOURCE.Length > 0) {
-    		    for (int i = 0; i < this.LOCATION_RESOURCE.Length; i++) {
-    			    hl7Segments.Add(this.LOCATION_RESOURCE[i].GetER7(options));
-    		    }
-    	    }
-    	    if (this.PERSONNEL_RESOURCE != null && this.PERSONNEL_RESOURCE.Length > 0) {
-    		    for (int i = 0; i < this.PERSONNEL_RESOURCE.Length; i++) {
-    			    hl7Segments.Add(this.PERSONNEL_RESOURCE[i].GetER7(options));
+    	    // The version is read only when versionContentOnly is true, here and for TQ1 below.
+    	    if (!versionContentOnly || !LacksSeparateResourceGroups(options)) {
+    		    if (this.GENERAL_RESOURCE != null && this.GENERAL_RESOURCE.Length > 0) {
+    			    for (int i = 0; i < this.GENERAL_RESOURCE.Length; i++) {
+    				    hl7Segments.Add(this.GENERAL_RESOURCE[i].GetER7(options));
+    			    }
+    		    }
+    		    if (this.LOCATION_RESOURCE != null && this.LOCATION_RESOURCE.Length > 0) {
+    			    for (int i = 0; i < this.LOCATION_RESOURCE.Length; i++) {
+    				    hl7Segments.Add(this.LOCATION_RESOURCE[i].GetER7(options));
+    			    }
+    		    }
+    		    if (this.PERSONNEL_RESOURCE != null && this.PERSONNEL_RESOURCE.Length > 0) {
+    			    for (int i = 0; i < this.PERSONNEL_RESOURCE.Length; i++) {
+    				    hl7Segments.Add(this.PERSONNEL_RESOURCE[i].GetER7(options));
+    			    }
     		    }
     	    }
     	    // TQ1 is written after all the resource groups, matching the v25-and-later parse
     	    // order, where TQ1 follows RESOURCES.
-    	    if (this.TQ1 != null && this.TQ1.Length > 0) {
+    	    if ((!versionContentOnly || !LacksTQ1(options)) && this.TQ1 != null && this.TQ1.Length > 0) {
     		    for (int i = 0; i < this.TQ1.Length; i++) {
     			    hl7Segments.Add(this.TQ1[i].GetER7(options));
     		    }
